Start and end dates for a saved query ignore its UseDefaultPeriod setting, while the period text for the same query honors it. A query that sets UseDefaultPeriod but still carries saved spans, a period ID or a period name can therefore show the text of one period beside the dates of another. Start, End and the period lookup behind them should put the user's default period for the database first whenever the setting is on. If the user lacks exactly one link to that database, such a query should fail as the existing default fallback does. Queries without the setting must resolve as they do today.

The header comment already states the mismatch: the overload on Master models honors UseDefaultPeriod ahead of everything else, and the other overload does not. Start and End go through the other one, while PeriodText goes through the Master one. So the text and the dates of a single query are resolved under two different rules, and nothing tells a caller that they may disagree.

In the first overload the very first test is queryXml.View.UseSavedPeriod, and UseDefaultPeriod is never consulted. The user's default is only reached in the final else, when the query selects no period in any other way. A query with UseDefaultPeriod alone therefore gets the right answer by luck, because it falls all the way through. The setting loses as soon as the view also carries a saved-period flag, an ID or a name. Such leftovers are probably common enough, since switching a query to the default period need not clear what was chosen before.

Take a query with UseDefaultPeriod and UseSavedPeriod both true, a base span covering January, and a user whose default period for the database covers the current quarter. Under the present lines GetDefinedPeriod builds a new DefinedPeriod from the January span, so Start and End work from January, while the text describes the quarter. With the new branch in front, the same query returns the user's DefaultPeriod, and the dates follow the quarter too. If UseDefaultPeriod is false and UseSavedPeriod is true, the new test fails, the saved branch runs, and the January period comes back as before.

I put the check inside GetDefinedPeriod rather than in Start and End. Both of them call it, and so may other code that wants the period itself, so fixing it there keeps one answer for all of them. Handling the flag in the two date methods would leave the lookup wrong for anyone who calls it directly. Changing the Master overload to ignore the flag would also make the two agree, but it would discard an explicit choice stored in the query.

The default period is now needed in two branches, so the lookup moves into a small private method, GetDefaultPeriod, which both the new branch and the final else call. It keeps the same Single over user.UserDatabases, matched on database.ID, together with the comment explaining when that throws. I considered folding the two cases into one combined condition, but the fallback would then have to restate the negation of every other choice, which is harder to read than two short calls.

The edge case that matters is a user with no link to the database, or with more than one. Single throws there, and with UseDefaultPeriod set this now happens even if the query also has saved spans that would have produced a period before. I accept that: the query asks for the default, and quietly substituting another period is the very fault being corrected. The Master overload returns null for a missing link, but Start and End return a plain DateTime and have no empty result to offer, so throwing fits this side better. The header and the method summary should both say so.

Compatibility is otherwise simple. No signature changes, and with UseDefaultPeriod false the remaining tests run in their old order, with the fallback running the same query as now. A link whose DefaultPeriod is null still yields null from GetDefinedPeriod, exactly as the fallback does today. The header's account of the priority does become false, so it has to be rewritten to put the setting first for both overloads.

A test should pin the order first: with both flags set, the returned period is the very object on the user's link, not a rebuilt one. It is worth repeating that with a nonzero DefinedPeriodID and with a name in place of the saved flag. Further cases should check that a saved-only query still rebuilds its period, that a query selecting nothing still gets the default, and that UseDefaultPeriod without a matching link throws InvalidOperationException.

@@ -1,11 +1,13 @@
 /*
  * Resolves which defined period a saved query refers to and derives dates and display text from
- * it. The two GetDefinedPeriod overloads use the same priority: first a period rebuilt from the
- * query's own spans, then an explicit period ID, then a period name, then the user's default for
- * the database. The overload on Master models also honors UseDefaultPeriod ahead of the others and
- * loads through IDefinedPeriodContext and MasterContext. Start and End use the first overload and
- * read the current bounds relative to offsetFromDate, while PeriodText uses the second and picks
- * its text by view mode.
+ * it. The two GetDefinedPeriod overloads use the same priority: first the user's default for the
+ * database when the query sets UseDefaultPeriod, then a period rebuilt from the query's own spans,
+ * then an explicit period ID, then a period name, and last the user's default again when the query
+ * selects nothing else. They differ when the user has no link to the database: the first overload
+ * throws, while the one on Master models returns null. The latter loads through
+ * IDefinedPeriodContext and MasterContext. Start and End use the first overload and read the
+ * current bounds relative to offsetFromDate, while PeriodText uses the second and picks its text
+ * by view mode.
  */
 using System;
 using System.Linq;
@@ -38,13 +40,25 @@
                 .GetCurrentEndAsMetadataMoment(databaseMetadata, offsetFromDate)
                 .End;
         }
+
+        /// <summary>
+        /// Resolves the period the query refers to; Start and End read their dates from it. Throws
+        /// when the query calls for the user's default period and the user does not have exactly
+        /// one link to the database.
+        /// </summary>
         public static DefinedPeriod GetDefinedPeriod(this QueryXml queryXml, User user, Models.Master.Database database, DatabaseMetadata databaseMetadata)
         {
             DefinedPeriod definedPeriod = null;
-            // A saved period is rebuilt from the query's base and variance spans rather than
-            // loaded, and is tied only to the database ID.
-            if (queryXml.View.UseSavedPeriod)
+            // UseDefaultPeriod comes first, as in the overload on Master models, so that dates and
+            // period text of one query describe the same period.
+            if (queryXml.View.UseDefaultPeriod)
             {
+                definedPeriod = GetDefaultPeriod(user, database);
+            }
+            else if (queryXml.View.UseSavedPeriod)
+            {
+                // A saved period is rebuilt from the query's base and variance spans rather than
+                // loaded, and is tied only to the database ID.
                 definedPeriod = new DefinedPeriod { DatabaseID = database.ID };
                 definedPeriod.SetFromQueryXmlSpans(queryXml.View.BasePeriod, queryXml.View.VariancePeriod, databaseMetadata);
             }
@@ -61,8 +75,7 @@
             }
             else
             {
-                // Single throws unless the user has exactly one link to this database.
-                definedPeriod = user.UserDatabases.Single(udb => udb.DatabaseID == database.ID).DefaultPeriod;
+                definedPeriod = GetDefaultPeriod(user, database);
             }
             return definedPeriod;
         }
@@ -117,6 +130,16 @@
                 : IDefinedPeriodExtensions.CurrentPeriodText(definedPeriod, databaseMetadata, offsetFromDate, false);
         }
 
+        /// <summary>
+        /// Default period on the user's link to the database. Serves queries that set
+        /// UseDefaultPeriod as well as queries that select no period at all.
+        /// </summary>
+        private static DefinedPeriod GetDefaultPeriod(User user, Models.Master.Database database)
+        {
+            // Single throws unless the user has exactly one link to this database.
+            return user.UserDatabases.Single(udb => udb.DatabaseID == database.ID).DefaultPeriod;
+        }
+
         public static DateTime Start(this QueryXml queryXml, User user, Models.Master.Database database, DatabaseMetadata databaseMetadata, DateTime offsetFromDate)
         {
             return queryXml
